Extraction buildings larger than one cell miss resources beside parts of their footprint. The search also reaches cells beyond the allowed extraction distance. Each search ring should cover exactly the cells at distance d around the whole footprint, with nearer rings still searched first.

RecursoAExplotar scans rings d = 1 to distanciaExtraccion. For each d there is a single loop over k from -d to d, and it checks four sides in that loop. The far side in i is offset by taille[0] and the far side in j by taille[1]. However, every side runs along only 2d+1 cells, and the near side in i and the far side in j are shifted by k+1. The length of each side ignores the footprint size.

Take a 1x3 building (taille 1, 3) anchored at (5,5), with d=1. The footprint covers j 5..7, so the ring is the boundary of the box from (4,4) to (6,8). The present lines check (6,4), (6,5), (6,6), (4,5), (4,6), (4,7), (5,8), (6,8), (7,8), (4,4), (5,4) and (6,4). That misses (6,7) and (4,8), even though both touch the footprint. It also checks (7,8), which is at distance 2. Even a 1x1 building at (5,5) gets (4,7) and (7,6) in its d=1 ring. So it can claim a resource one step beyond distanciaExtraccion.

I split the ring into two loops. The first loop walks j from j-d to j+taille[1]-1+d and checks the far row i+d+taille[0]-1 and the near row i-d. The second loop walks i from i-d+1 to i+taille[0]-2+d and checks the far column j+d+taille[1]-1 and the near column j-d. The corners belong to the first loop only, so each ring cell is checked exactly once. I keep the four existing conditions unchanged, so the matching rules stay the same: same resource, not yet in misNaturalezaExplotada, older than edadMinimaParaExplotar. I considered widening the single k loop to the larger footprint side and skipping indices that fall outside the shorter side. I rejected it because the bounds would still be hard to read.

With the new lines, the 1x3 example at d=1 checks (6,4), (4,4), (6,5), (4,5), (6,6), (4,6), (6,7), (4,7), (6,8), (4,8), then (5,8) and (5,4). A 1x1 at (5,5) gets exactly its eight neighbours. Nearer rings still win. Within a ring the tie-break order changes, so the doc example needs rewriting. Construir and the simulation's retry, which asks again when explotando.recurso is null, probably both benefit without changes. A test should place a resource at (6,7) next to a 1x3 extractor at (5,5) and expect it to be found. It should also place a resource at (4,7) next to a 1x1 extractor at (5,5) with distance 1 and expect null.

@@ -369,8 +369,8 @@
     /// Searches square rings at distances 1 to distanciaExtraccion around a footprint of size
     /// taille, and returns the first cell whose resource matches extrae, is older than
     /// edadMinimaParaExplotar and is not yet in misNaturalezaExplotada. It returns null if there is
-    /// no match. For a 1x1 building at (5,5), with d=1 and k=-1, it checks (6,4), (4,5), (5,6) and
-    /// (4,4) in that order.
+    /// no match. For a 1x1 building at (5,5) with d=1, it checks (6,4), (4,4), (6,5), (4,5), (6,6),
+    /// (4,6), then (5,6) and (5,4), in that order.
     /// </summary>
     public RecursosClass RecursoAExplotar(int i, int j,ConstruClass constru)
     {
@@ -383,23 +383,24 @@
             // earlier side checked.
             for (int d = 1; d <= constru.distanciaExtraccion; d++) //d=distancia
             {
-                for (int k = -d; k <= d; k++)
-                {
-                    // The far side in i starts past the footprint, so taille[0] is added. The near
-                    // side below uses i-d directly.
+                // The rows past and before the footprint in i span its whole width in j, corners
+                // included.
+                for (int k = j - d; k <= j + taille[1] - 1 + d; k++)
+                {
                     ip = Limites(i+d+taille[0]-1); //Porque si es mayor que d=1, los anteriores ya los chequeé
-                    jp = Limites(j+k);
+                    jp = Limites(k);
                     if (mapa[ip, jp].recurso != null && mapa[ip, jp].recurso.recurso!=null && !misNaturalezaExplotada.ContainsKey(mapa[ip,jp].recurso) && mapa[ip, jp].recurso.recurso == constru.extrae && mapa[ip, jp].edad>edadMinimaParaExplotar) return mapa[ip, jp].recurso;
 
                     ip = Limites(i-d); //Porque si es mayor que d=1, los anteriores ya los chequeé
-                    jp = Limites(j+k+1);
                     if (mapa[ip, jp].recurso != null && mapa[ip, jp].recurso.recurso != null && !misNaturalezaExplotada.ContainsKey(mapa[ip,jp].recurso) &&  mapa[ip, jp].recurso.recurso == constru.extrae && mapa[ip, jp].edad>edadMinimaParaExplotar) return mapa[ip, jp].recurso;
-
-                    ip = Limites(i+k+1); //Porque si es mayor que d=1, los anteriores ya los chequeé
+                }
+                // The columns past and before the footprint in j skip the corners checked above.
+                for (int k = i - d + 1; k <= i + taille[0] - 2 + d; k++)
+                {
+                    ip = Limites(k);
                     jp = Limites(j+d+taille[1]-1);
                     if (mapa[ip, jp].recurso != null && mapa[ip, jp].recurso.recurso != null && !misNaturalezaExplotada.ContainsKey(mapa[ip,jp].recurso) &&  mapa[ip, jp].recurso.recurso == constru.extrae && mapa[ip, jp].edad>edadMinimaParaExplotar) return mapa[ip, jp].recurso;
 
-                    ip = Limites(i+k); //Porque si es mayor que d=1, los anteriores ya los chequeé
                     jp = Limites(j-d);
                     if (mapa[ip, jp].recurso != null && mapa[ip, jp].recurso.recurso != null && !misNaturalezaExplotada.ContainsKey(mapa[ip,jp].recurso) &&  mapa[ip, jp].recurso.recurso == constru.extrae && mapa[ip, jp].edad>edadMinimaParaExplotar) return mapa[ip, jp].recurso;
                 }
